A TB_Cek whose TutarTL equals Tutar times Kur silently goes wrong when either is corrected: the lira amount keeps its old value, and the record contradicts itself. When TutarTL agrees with the other two, it should keep agreeing after Tutar or Kur changes, rounded to two decimals, and become null if either is cleared. A TutarTL that was deliberately set to something else must stay as it is, and one that was never set must stay null. Filling a fresh instance, in any property order, must give exactly the assigned values, and no assignment accepted today may start failing.

The setters of Tutar and Kur each store the assigned value and do nothing more, and the comment on the amount field says outright that changing either does not update TutarTL. So a record with Tutar 200, Kur 1.5 and TutarTL 300 that gets Tutar corrected to 400 still reports 300 in lira. Nothing fails; the three values simply stop agreeing, and any code that changes the amount has to remember to redo the multiplication. That is the fault I want to remove.

The obvious answer is to recompute TutarTL on every assignment of Tutar or Kur, but that is too blunt. TB_Cek is exposed as a DbSet on the entities context, so the persistence layer probably fills instances through these same setters. I don't want the result of loading a row to depend on which property is set last, and I don't want a stored lira amount that was agreed at a different rate to be overwritten. Computing in the TutarTL getter has a similar problem: a null in storage would read back as a number and might then be saved.

Instead I let the record's own state decide. Just before Tutar or Kur changes, I compare TutarTL with the product of the old pair. If they agree, the lira amount is evidently that product and should follow. If they differ, somebody chose it on purpose and it stays. On a fresh instance at least one of the three is null until the last of them is assigned, so the comparison cannot succeed while the object is being filled, whatever the order. An unset TutarTL likewise never matches and remains null. No extra flag is needed, and nothing new is exposed that a mapping could pick up.

Agreement cannot mean strict equality, because a lira amount is likely to have been rounded or cut to two decimals when it was stored. I treat a difference strictly smaller than 0.01 either way as agreement, which covers rounding, truncation and full precision. The new amount is rounded to two decimals with midpoints away from zero, so it lies at most 0.005 from the product and still matches the next time. Because of that tolerance, reassigning the value already held could nudge a more precise TutarTL, so I only act when Tutar or Kur really changes.

With the example above, setting Tutar to 400 gives 600 instead of 300, and setting Kur to 2 afterwards gives 800. If TutarTL is 290 against a product of 300, the difference is 10, so it stays 290 as it does today. A caller who assigns all three new values on an existing record is safe too: if TutarTL is written last it wins, and if it is written first and happens to match halfway through, the final step recalculates from the final pair, which gives the same amount to two decimals when the caller's figures are consistent.

Clearing is the debatable case. If Tutar or Kur becomes null while the three agree, there is no product any more, and keeping the old lira figure would be the same staleness in another form, so TutarTL becomes null. It then stays null until someone assigns it, since a null amount never counts as agreeing.

Kur is a double, so NaN or a huge rate cannot be converted to decimal, and the conversion throws OverflowException. The setters accept such values now and should go on doing so, including when a good rate replaces a bad one. I catch that one exception, leave TutarTL alone and still store what was assigned. Both setters go through one private method, so the rule exists once, and the two comments that deny any link between the fields need correcting.

Tests should pin down the move from 300 to 600 and then 800, the 290 that stays, the null TutarTL that stays null, and clearing Kur on an agreeing record. They should also fill a new instance in several orders with a TutarTL that disagrees with the product, and assign double.NaN to Kur without an exception. A rounding case is worth adding: from an agreeing record at rate 1.5, Tutar 0.33 gives 0.495 and must yield 0.50.

@@ -3,8 +3,9 @@
  * CekID as the only non-nullable member. Three date/account/reference groups sit side by side:
  * IslemTarihi with HesapID and HesapReferans, CiroTarihi with CiroReferans, and TahsilTarihi with
  * TahsilHesapID and TahsilReferans. Tutar, Doviz, Kur and TutarTL sit alongside them. The class
- * stores each field on its own and never derives TutarTL or Durum from the others, so any such
- * rules live with the code that sets them.
+ * stores each field on its own, with one exception: a TutarTL that agrees with Tutar times Kur
+ * follows them when either changes. It never fills in an unset TutarTL and never derives Durum, so
+ * any such rules live with the code that sets them.
  */
 namespace elnoTec
 {
@@ -20,7 +21,8 @@
         /// <summary>
         /// Tutar and TutarTL are decimal while Kur is double, so combining them needs an explicit
         /// cast. For example, 200m * (decimal)1.5 is 300.0m, and a null on either side gives null.
-        /// Changing Tutar or Kur does not update TutarTL.
+        /// Changing Tutar or Kur updates TutarTL only if it agreed with their product before the
+        /// change; a TutarTL that is null or was set to another amount is left alone.
         /// </summary>
         private decimal? tutar;
         /// <summary>
@@ -126,7 +128,7 @@
             }
             set
             {
-                this.tutar = value;
+                this.TutarVeKurAta(value, this.kur);
             }
         }
 
@@ -334,6 +336,34 @@
             }
         }
 
+        /// <summary>
+        /// Stores both values. A TutarTL less than 0.01 away from the old Tutar times Kur counts as
+        /// their product and follows the change, rounded to two decimals, or null if either value
+        /// is now null.
+        /// </summary>
+        private void TutarVeKurAta(decimal? yeniTutar, double? yeniKur)
+        {
+            bool degisti = this.tutar != yeniTutar || this.kur != yeniKur;
+            try
+            {
+                // Stays null, and so matches nothing, while any of the three is unset.
+                decimal? fark = this.tutarTL - this.tutar * (decimal?)this.kur;
+                if (degisti && fark > -0.01m && fark < 0.01m)
+                {
+                    decimal? yeniTL = yeniTutar * (decimal?)yeniKur;
+                    this.tutarTL = yeniTL.HasValue
+                        ? System.Math.Round(yeniTL.Value, 2, System.MidpointRounding.AwayFromZero)
+                        : yeniTL;
+                }
+            }
+            catch (System.OverflowException)
+            {
+                // The product does not fit a decimal, so TutarTL is left as it is.
+            }
+            this.tutar = yeniTutar;
+            this.kur = yeniKur;
+        }
+
         public double? Kur
         {
             get
@@ -342,7 +372,7 @@
             }
             set
             {
-                this.kur = value;
+                this.TutarVeKurAta(this.tutar, value);
             }
         }
 
